The moto trap always dies on the first stomp, so a stage designer cannot build a tougher version that the player has to jump on more than once. We want the number of stomps to be settable per prefab. A trap that survives a stomp should bounce the player as usual, get knocked back briefly with a visible change of colour, be harmless during that moment, and then resume its attack. Only the stomp that destroys it should count in the running record or drop a coin. Traps left at the default must behave exactly as they do today.

The stomp branch has only one outcome. When the player is falling and the player's collider center is at or above the trap's, the code records a motor kill with RunningRecorder, calls ch.Attack(), plays the destroy effect and goes on from there. Nothing remembers an earlier stomp, so every moto trap is equally tough and the only way to vary the difficulty is to change where it starts.

What I need is a small piece of state on the trap: how many stomps it has taken, compared with how many it is set to need. The setting belongs in a public field with an initializer of 1. This is a MonoBehaviour, and the spawning code gets it with GetComponent<MotoTrap>() and then calls init and Fire, so a prefab value arrives without any caller doing anything. Existing prefabs hold no value for the field and get 1.

I considered passing the count through init or Fire instead. That would push a design value into the spawning code, and every placement would have to repeat it. A prefab field keeps the two concerns apart and leaves both signatures alone.

Counting alone is not enough. After a stomp that the trap survives, the player and the trap are still touching or nearly so, and the trap is still being driven left and down. FixedUpdate assigns (-320, -250, 0) on every step while the trap is left of the right edge, so any push I gave it from the collision handler would be overwritten on the next step. The surviving trap therefore needs a short recoil that FixedUpdate knows about and that takes precedence over the flight velocity.

During the recoil the trap should not be able to hurt the player who just hit it. I switch its collider off rather than merely ignoring contacts, because an ignored contact that persists raises no second enter event, and the player could then stand on the trap for free. When the collider comes back on, a player still overlapping should produce a fresh contact that is judged normally. With no collider there is no ground to rest on, so gravity goes off for the same period, and the default recoil velocity of (160, 0, 0) has no vertical part. The trap then cannot sink into the floor while it is intangible.

Disabling the collider does not cancel contact callbacks already queued for the same physics step. If the player carries more than one collider, two enter events could arrive together and count as two stomps. So the player branch returns early while a recoil is running. That check sits before the stomp test, which also keeps such a duplicate from falling through to whatever a failed stomp leads to.

The right edge is the awkward case. The launch condition is localPosition.x < GameCamera.S.right, and the recoil pushes right. With the defaults the trap travels at 160 for 0.4 seconds, at most about 64 units. A trap stomped 30 units inside the edge can end up roughly 34 units beyond it, where the launch condition is false, and it would keep drifting right with its recoil velocity. To avoid that, the step that ends the recoil assigns the flight velocity itself, whatever the position. The trap comes back across the edge and the ordinary branch takes over again. Both places use one shared value so they cannot drift apart.

I count the recoil down by Time.fixedDeltaTime inside the part of FixedUpdate that drives the trap, rather than comparing against a stored Time.fixedTime. The header of the method's work is skipped when the game is paused, so a countdown simply stops there, whereas a timestamp would depend on how pausing treats the clock. The rest of the step still runs during a recoil, so the handling of the warning is not delayed by a stomp that comes early.

A recoil duration of zero or less is a plausible prefab value. Taken literally it would switch the collider off and never enter the countdown that switches it on again. I raise the duration to at least one fixed step, so the next step always ends the recoil and restores the trap.

The pet handling interacts with this. Contact with a pet flattens the box to a height of 1 with its center at -30, and leaving the pet puts back a center of (-5, 0, 0) and a size of (100, 60, 300). Switching the collider off in the middle of such a contact may mean the exit callback never comes, leaving the trap nearly flat for the rest of its life. I note when the box has been flattened and restore it at the end of the recoil only in that case. A trap no pet has touched keeps whatever box its prefab has, and a normal pet exit sets the same numbers as now.

Fire puts the trap back at its starting x and z, so it must also start a new attack with a clean count. If it is called in the middle of a recoil, it ends the recoil first, which restores the colour, gravity, collider and box. Otherwise the old countdown would carry over into the new run.

Take the default of 1. Today the first valid stomp records the kill and destroys the trap. With the new comparison, the count becomes 1, 1 < 1 is false, and the same calls follow in the same order. A value of 0 or a negative one behaves the same way. With a value of 3, the first and second stomps give 1 < 3 and 2 < 3, so the player bounces, the usual sound plays and the trap recoils, with no record, destroy effect or coin. The third gives 3 < 3, which is false, and the trap is destroyed as it is today.

One thing still has to be checked in play: ch.Attack() probably does more than bounce the player. If it also puts the player into a mode that destroys traps on touch, a contact soon after the recoil would end the trap early. I leave those modes stronger than the toughness on purpose, and the recoil length can be tuned per prefab if the two overlap.

A test should pin down that a default trap dies on its first stomp with exactly one record entry, and that a trap set to 3 dies on the third, also with one entry. It should confirm that contact during the recoil neither counts nor harms. It should also cover a recoil that crosses the right edge and returns, a recoil time of 0 that still re-enables the collider, a stomp while a pet is touching that ends with the full-height box, and a second Fire that resets both count and colour.

@@ -3,7 +3,9 @@
  * player. init places it and caches its sprite. Fire resets x and z to that start, keeps the
  * current y and starts the warning. FixedUpdate launches the trap once it is on screen, swaps the
  * warning sound for the fire sound after 1.3 seconds and destroys the trap past the left edge. A
- * collision ends in a stomp that may drop a coin, a used-up barrier, or damage.
+ * collision ends in a stomp that may drop a coin, a used-up barrier, or damage. A trap set to need
+ * several stomps survives the first ones: each knocks it back for a moment, during which it cannot
+ * touch anything, and then it flies on.
  */
 using UnityEngine;
 
@@ -18,6 +20,36 @@
 	tk2dSprite sprite;
 
 	AudioSource snd;
+
+	static readonly Vector3 fly_velocity = new Vector3(-320, -250, 0);
+
+	/// <summary>
+	/// Stomps needed to destroy the trap; 1 or less means the first one does. Attack, super and
+	/// personal-action modes still destroy it on contact, whatever is set here.
+	/// </summary>
+	public int stomps_to_destroy = 1;
+
+	/// <summary>
+	/// Seconds the trap is knocked back, and harmless, after a stomp it survives.
+	/// </summary>
+	public float recoil_time = 0.4f;
+
+	/// <summary>
+	/// Velocity during the recoil. Keep y at 0: the collider is off, so no ground stops the trap.
+	/// </summary>
+	public Vector3 recoil_velocity = new Vector3(160, 0, 0);
+
+	/// <summary>
+	/// Sprite color during the recoil.
+	/// </summary>
+	public Color recoil_color = new Color(1f, 0.5f, 0.5f, 1f);
+
+	int stomps_taken;
+	// Above 0 only while a recoil is running.
+	float recoil_left;
+	Color normal_color;
+	// True from a pet's contact until the box has its full height again.
+	bool box_flattened;
 
 	public void init(Vector3 pos)
 	{
@@ -38,12 +70,25 @@
                 return;
             }
 
-            // Velocity is reassigned on every step once the trap is left of the right edge, so
-            // each step starts again from (-320, -250).
-            if (this.transform.localPosition.x < GameCamera.S.right){
+            // A recoil is counted in unpaused steps and replaces the flight until it is over.
+            if (recoil_left > 0f){
+				recoil_left -= Time.fixedDeltaTime;
+				if (recoil_left > 0f){
+					this.rigidbody.velocity = recoil_velocity;
+				}
+				else {
+					// The recoil may have pushed the trap past the right edge, where the branch
+					// below does not run, so the flight is resumed here.
+					EndRecoil();
+					this.rigidbody.velocity = fly_velocity;
+				}
+			}
+            // Outside a recoil, velocity is reassigned on every step once the trap is left of the
+            // right edge, so each step starts again from (-320, -250).
+            else if (this.transform.localPosition.x < GameCamera.S.right){
 				this.rigidbody.isKinematic = false;
 				this.rigidbody.useGravity = true;
-				this.rigidbody.velocity = new Vector3(-320, -250, 0);
+				this.rigidbody.velocity = fly_velocity;
 
 			}
 			// While the warning runs, the early return skips the left-edge check, so the trap is
@@ -69,6 +114,12 @@
 
 		float y = this.transform.position.y;
 		this.transform.position = new Vector3(init_pos.x, y, init_pos.z);
+		// A new attack starts with no stomps and without a leftover recoil.
+		if (recoil_left > 0f)
+		{
+			EndRecoil();
+		}
+		this.stomps_taken = 0;
 		this.collider.enabled = true;
 		this.visibled = true;
 		this.sprite.gameObject.transform.localScale = new Vector3(1 , 1 , 1);
@@ -81,12 +132,18 @@
 	{
 		if (other.gameObject.CompareTag("Pet"))
 		{
-			BoxCollider c = GetComponent<BoxCollider>();
-			if (c != null)
-			{
-				c.center = new Vector3(-5, 0 , 0);
-				c.size = new Vector3(100, 60, 300);
-			}
+			RestoreBox();
+		}
+	}
+
+	void RestoreBox()
+	{
+		box_flattened = false;
+		BoxCollider c = GetComponent<BoxCollider>();
+		if (c != null)
+		{
+			c.center = new Vector3(-5, 0 , 0);
+			c.size = new Vector3(100, 60, 300);
 		}
 	}
 
@@ -102,6 +159,7 @@
 			{
 				c.center = new Vector3(-5, -30 , 0);
 				c.size = new Vector3(100, 1, 300);
+				box_flattened = true;
 			}
 		}
 
@@ -127,11 +185,28 @@
 		PlayCharacterFSM ch = other.gameObject.GetComponent<PlayCharacterFSM>();
 		if (ch != null)
 		{
+			// Another contact from the same physics step can still arrive after the recoil has
+			// turned the collider off; it must not count as a second stomp or as a hit.
+			if (recoil_left > 0f)
+			{
+				return;
+			}
+
 			// A stomp needs a falling player whose collider center is at or above the trap's.
 			if (ch.isFall(false))
 			{
 				if (other.collider.bounds.center.y >= collider.bounds.center.y)
 				{
+					stomps_taken++;
+					if (stomps_taken < stomps_to_destroy)
+					{
+						// The trap survives: the player bounces, but nothing is recorded or dropped.
+						ch.Attack();
+						SoundManager.S.PlaySnd(StageObjectType.ENEMY9);
+						BeginRecoil();
+						return;
+					}
+
 					RunningRecorder.S.AddMotor(GlobalObjects.GameMain.playerChar, 1);
 					ch.Attack();
 					Effect.PlayEffect_Destroy2(this.gameObject);
@@ -163,6 +238,38 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Starts the knock-back after a stomp the trap survives; FixedUpdate moves it and ends it.
+	/// </summary>
+	void BeginRecoil()
+	{
+		// At least one step, so that a recoil_time of 0 still gets to EndRecoil.
+		recoil_left = Mathf.Max(recoil_time, Time.fixedDeltaTime);
+
+		// Without a collider the trap would fall through the ground, so gravity goes off too.
+		this.collider.enabled = false;
+		this.rigidbody.isKinematic = false;
+		this.rigidbody.useGravity = false;
+
+		normal_color = sprite.color;
+		sprite.color = recoil_color;
+	}
+
+	void EndRecoil()
+	{
+		recoil_left = 0f;
+
+		// A pet's exit may go unnoticed while the collider is off.
+		if (box_flattened)
+		{
+			RestoreBox();
+		}
+		this.collider.enabled = true;
+		this.rigidbody.useGravity = true;
+
+		sprite.color = normal_color;
+	}
+
 	void EffectWarning(float y){
 		snd = Effect.PlaySound("SND_WARNING", 1.0f);
 
